The settings page resolves nearly all of its styles and the combo box icon colour once, while the page is being built, and then keeps those values. Only the help text switch style is looked up in a way that follows later changes. If the application replaces a style or the icon colour while this page is alive, for example on a theme switch, the switch restyles but the captions, separators, combo boxes, corner-radius sliders and icons keep the old look. Styles and theme colours should follow resource changes the same way the switch style already does.

The settings panel is built in code. Almost every visual element gets its look from a keyed resource, and almost every lookup goes through GetStaticResource. Its doc comment says it checks page resources, then application resources, and returns default(T) when neither has the key. The value found is assigned once, either as Style in an object initializer or as a plain property value. The combo boxes do this with `StartIconColor = GetStaticResource<Color>("IconForegroundColor")`. After that the element keeps a reference to that Style object, or a copy of that Color struct. A later lookup of the same key is never made.

The help text switch is treated differently. It calls `helpTextSwitch.SetDynamicResource(StyleProperty, "SwitchStyle")`, so the switch keeps a live reference to the key. If the dictionary that owns the key gets a new value, the switch picks it up. The panel therefore mixes two behaviours. When the application swaps its theme resources while this page is open, or while it sits in the navigation stack, the switch follows and everything around it does not.

The colour is the clearest case. StartIconColor on the box-mode and corner-mode combo boxes is a copied value. Suppose "IconForegroundColor" resolves to colour A when the page is constructed and later to colour B after the application replaces it. Today both start icons stay at A for the life of the page. With a dynamic reference they change to B as soon as the resource changes. The styles behave the same way for any key that is supplied by, or overridden in, the application resources. That is probably true of at least some of the shared keys, since the lookup helper falls back to the application on purpose.

I could try to re-run the static lookups when a theme change is signalled, but the page has no such signal to hook. The file already uses a better mechanism: SetDynamicResource on the element. It costs nothing when the key never changes, because a dynamic reference to a key that lives in the page's merged dictionary resolves to the same object the static lookup returns. It is correct when the key does change. So the fix is to reference every style and the icon colour dynamically, in the same way the switch style already is.

Object initializers are the awkward part, because SetDynamicResource is a method call and cannot appear there. Many elements are also created inline inside Children.Add: the captions and the separators. Writing a local variable and an extra call for each of the dozen or so of them would make the panel much longer and repeat the same three lines over and over. Instead I want three small private factories. One creates a StackLayout bound dynamically to a given container style key. One creates a caption Label with the "TextStyle" reference. One creates a separator BoxView with the "SeparatorStyle" reference. Each of them replaces a pattern that already repeats in the panel, so the panel gets shorter as it gets correct.

The elements that are already held in variables only need their Style initializer or assignment removed and one SetDynamicResource call added. That covers the editor container Grid, the two ComboBoxStyleBase combo boxes, the accent colour combo box with "ColorComboBoxStyle", and, inside CreateCornerRadiusItem, the slider with "SliderStyle". The icon in CreateCornerRadiusItem is currently created inline, so it needs a local variable to receive its "CornerRadiusIconStyle" reference. The item container there can use the container factory with "SliderItemContainerStyle". The help text section uses the same factory for both "LayoutItemContainerStyle" and "SwitchItemContainerStyle".

For the two StartIconColor assignments I set EditBase.StartIconColorProperty as a dynamic resource. The accent colour combo box already binds that same property to SelectedAccentColor.Color, so the property is the one this page already works with.

Item templates stay on GetStaticResource. They are set on ItemTemplate as plain values, and I see no sign that they vary with the theme. Their DataTemplate content presumably references its own styles, and those resolve when each item is realised. GetStaticResource therefore keeps its job and its doc comment stays accurate.

The doc comment on InitializeComponent says resources are assigned first "because every GetStaticResource call below reads them". That becomes false, because most lookups are no longer GetStaticResource calls. I will reword it to say that the remaining static lookups read the resources, and that styles and theme colours are dynamic references that follow replacements in page or application resources.

Ordering needs a check. A dynamic reference on an element that is not yet parented is held until the element joins the page tree, and it is then resolved through the parent chain. Resources, including the merged dictionary, are assigned before any control is built, so each reference resolves against them as soon as the element is added. On the accent colour combo box the style used to be applied after its bindings, and now it becomes a dynamic reference at the same point. In both cases explicit bindings take precedence over style setters, so the icon colour binding still wins over anything ColorComboBoxStyle sets.

A missing key is an edge case. Today a missing style key produces Style = null, and a missing colour gives default(Color). With a dynamic reference the property just keeps its own default. For Style that is the same null. For StartIconColor it is probably equivalent, although the exact default of that property is the control's to decide. Nothing throws in either version.

Nothing about the public surface changes. The page constructor, the binding paths, the TextChanged handler, the element order and the property values once resolved are all the same. The main menu still creates the page with `new AutoCompleteEditView()`. The editors test still pairs the page type with AutoCompleteEditViewModel, which comes from the unchanged BindingContext assignment.

A useful test would build the page with an application whose resources define "IconForegroundColor" and "TextStyle". It would then replace both values in Application.Current.Resources. It would walk the page content and assert that the box-mode combo box's StartIconColor and a caption's Style now equal the new values. Before the fix, both assertions fail because the old values were copied. A second check should confirm that with no replacement, every styled element ends up with the same Style instance the static lookup would have returned. That keeps the common case byte-for-byte unchanged in appearance.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Resources are assigned first because every GetStaticResource call below reads them.
+        /// Resources are assigned first because the GetStaticResource calls below read them. Styles and
+        /// theme colors are referenced as dynamic resources, so controls pick up a style or color that is
+        /// replaced in page or application resources (for example, on a theme change) after the page is built.
         /// </summary>
         void InitializeComponent() {
             ResourceDictionary resources = new ResourceDictionary();
@@ -49,9 +51,8 @@
                 Spacing = 0
             };
 
-            Grid editorContainer = new Grid {
-                Style = GetStaticResource<Style>("EditorContainerStyle")
-            };
+            Grid editorContainer = new Grid();
+            editorContainer.SetDynamicResource(StyleProperty, "EditorContainerStyle");
 
             autocompleteEdit = new AutoCompleteEdit {
                 LabelText = "Contact",
@@ -75,9 +76,7 @@
             autocompleteEdit.ItemTemplate = new DataTemplate(LoadItemTemplate);
             editorContainer.Children.Add(autocompleteEdit);
 
-            BoxView editorSeparator = new BoxView {
-                Style = GetStaticResource<Style>("SeparatorStyle")
-            };
+            BoxView editorSeparator = CreateSeparator();
             Grid.SetRow(editorSeparator, 1);
             editorContainer.Children.Add(editorSeparator);
             rootLayout.Children.Add(editorContainer);
@@ -87,83 +86,55 @@
                 Padding = new Thickness(0)
             };
 
-            StackLayout boxModeLayout = new StackLayout {
-                Style = GetStaticResource<Style>("LayoutItemContainerStyle")
-            };
-            boxModeLayout.Children.Add(new Label {
-                Text = "Box Mode",
-                Style = GetStaticResource<Style>("TextStyle")
-            });
-            ComboBoxEdit boxModeComboBox = new ComboBoxEdit {
-                Style = GetStaticResource<Style>("ComboBoxStyleBase")
-            };
+            StackLayout boxModeLayout = CreateItemContainer("LayoutItemContainerStyle");
+            boxModeLayout.Children.Add(CreateCaption("Box Mode"));
+            ComboBoxEdit boxModeComboBox = new ComboBoxEdit();
+            boxModeComboBox.SetDynamicResource(StyleProperty, "ComboBoxStyleBase");
             boxModeComboBox.SetBinding(ComboBoxEdit.SelectedItemProperty, "SelectedBoxMode");
             BoxModeToImageSourceConverter boxModeConverter = new BoxModeToImageSourceConverterExtension {
                 Outlined = ImageSource.FromFile("boxmode_outlined"),
                 Filled = ImageSource.FromFile("boxmode_filled")
             }.ProvideValue(null);
             boxModeComboBox.SetBinding(EditBase.StartIconProperty, new Binding("SelectedBoxMode", converter: boxModeConverter));
-            boxModeComboBox.StartIconColor = GetStaticResource<Color>("IconForegroundColor");
+            boxModeComboBox.SetDynamicResource(EditBase.StartIconColorProperty, "IconForegroundColor");
             boxModeComboBox.SetBinding(ItemsEditBase.ItemsSourceProperty, "BoxModes");
             boxModeComboBox.ItemTemplate = GetStaticResource<DataTemplate>("BoxModeComboBoxItemTemplate");
             boxModeLayout.Children.Add(boxModeComboBox);
             settingsLayout.Children.Add(boxModeLayout);
 
-            settingsLayout.Children.Add(new BoxView {
-                Style = GetStaticResource<Style>("SeparatorStyle")
-            });
-
-            StackLayout cornerModeLayout = new StackLayout {
-                Style = GetStaticResource<Style>("LayoutItemContainerStyle")
-            };
-            cornerModeLayout.Children.Add(new Label {
-                Text = "Corner Mode",
-                Style = GetStaticResource<Style>("TextStyle")
-            });
-            ComboBoxEdit cornerModeComboBox = new ComboBoxEdit {
-                Style = GetStaticResource<Style>("ComboBoxStyleBase")
-            };
+            settingsLayout.Children.Add(CreateSeparator());
+
+            StackLayout cornerModeLayout = CreateItemContainer("LayoutItemContainerStyle");
+            cornerModeLayout.Children.Add(CreateCaption("Corner Mode"));
+            ComboBoxEdit cornerModeComboBox = new ComboBoxEdit();
+            cornerModeComboBox.SetDynamicResource(StyleProperty, "ComboBoxStyleBase");
             cornerModeComboBox.SetBinding(ComboBoxEdit.SelectedItemProperty, "SelectedCornerMode");
             CornerModeToImageSourceConverter cornerModeConverter = new CornerModeToImageSourceConverterExtension {
                 Cut = ImageSource.FromFile("cornermode_cut"),
                 Round = ImageSource.FromFile("cornermode_round")
             }.ProvideValue(null);
             cornerModeComboBox.SetBinding(EditBase.StartIconProperty, new Binding("SelectedCornerMode", converter: cornerModeConverter));
-            cornerModeComboBox.StartIconColor = GetStaticResource<Color>("IconForegroundColor");
+            cornerModeComboBox.SetDynamicResource(EditBase.StartIconColorProperty, "IconForegroundColor");
             cornerModeComboBox.SetBinding(ItemsEditBase.ItemsSourceProperty, "CornerModes");
             cornerModeComboBox.ItemTemplate = GetStaticResource<DataTemplate>("CornerModeComboBoxItemTemplate");
             cornerModeLayout.Children.Add(cornerModeComboBox);
             settingsLayout.Children.Add(cornerModeLayout);
 
-            settingsLayout.Children.Add(new BoxView {
-                Style = GetStaticResource<Style>("SeparatorStyle")
-            });
-
-            StackLayout accentColorLayout = new StackLayout {
-                Style = GetStaticResource<Style>("LayoutItemContainerStyle")
-            };
-            accentColorLayout.Children.Add(new Label {
-                Text = "Accent Color",
-                Style = GetStaticResource<Style>("TextStyle")
-            });
+            settingsLayout.Children.Add(CreateSeparator());
+
+            StackLayout accentColorLayout = CreateItemContainer("LayoutItemContainerStyle");
+            accentColorLayout.Children.Add(CreateCaption("Accent Color"));
             ComboBoxEdit accentColorComboBox = new ComboBoxEdit();
             accentColorComboBox.SetBinding(EditBase.StartIconColorProperty, "SelectedAccentColor.Color");
             accentColorComboBox.SetBinding(ComboBoxEdit.SelectedItemProperty, "SelectedAccentColor");
-            accentColorComboBox.Style = GetStaticResource<Style>("ColorComboBoxStyle");
+            accentColorComboBox.SetDynamicResource(StyleProperty, "ColorComboBoxStyle");
             accentColorLayout.Children.Add(accentColorComboBox);
             settingsLayout.Children.Add(accentColorLayout);
 
-            settingsLayout.Children.Add(new BoxView {
-                Style = GetStaticResource<Style>("SeparatorStyle")
-            });
-
-            StackLayout cornerRadiusLayout = new StackLayout {
-                Style = GetStaticResource<Style>("LayoutItemContainerStyle")
-            };
-            cornerRadiusLayout.Children.Add(new Label {
-                Text = "Corner Radius",
-                Style = GetStaticResource<Style>("TextStyle")
-            });
+            settingsLayout.Children.Add(CreateSeparator());
+
+            StackLayout cornerRadiusLayout = CreateItemContainer("LayoutItemContainerStyle");
+            cornerRadiusLayout.Children.Add(CreateCaption("Corner Radius"));
             Grid cornerRadiusGrid = new Grid {
                 ColumnSpacing = 0,
                 RowSpacing = 0
@@ -175,20 +146,11 @@
             cornerRadiusLayout.Children.Add(cornerRadiusGrid);
             settingsLayout.Children.Add(cornerRadiusLayout);
 
-            settingsLayout.Children.Add(new BoxView {
-                Style = GetStaticResource<Style>("SeparatorStyle")
-            });
-
-            StackLayout helpTextLayout = new StackLayout {
-                Style = GetStaticResource<Style>("LayoutItemContainerStyle")
-            };
-            StackLayout helpTextSwitchLayout = new StackLayout {
-                Style = GetStaticResource<Style>("SwitchItemContainerStyle")
-            };
-            helpTextSwitchLayout.Children.Add(new Label {
-                Text = "Help Text",
-                Style = GetStaticResource<Style>("TextStyle")
-            });
+            settingsLayout.Children.Add(CreateSeparator());
+
+            StackLayout helpTextLayout = CreateItemContainer("LayoutItemContainerStyle");
+            StackLayout helpTextSwitchLayout = CreateItemContainer("SwitchItemContainerStyle");
+            helpTextSwitchLayout.Children.Add(CreateCaption("Help Text"));
             Switch helpTextSwitch = new Switch();
             helpTextSwitch.SetBinding(Switch.IsToggledProperty, "ShowHelpText");
             helpTextSwitch.SetDynamicResource(StyleProperty, "SwitchStyle");
@@ -223,23 +185,46 @@
         }
 
         StackLayout CreateCornerRadiusItem(string iconSource, string valuePath, int row, int column, bool isBottomCorner) {
-            StackLayout item = new StackLayout {
-                Style = GetStaticResource<Style>("SliderItemContainerStyle")
-            };
+            StackLayout item = CreateItemContainer("SliderItemContainerStyle");
             Grid.SetRow(item, row);
             Grid.SetColumn(item, column);
-            item.Children.Add(new IconView {
-                Source = iconSource,
-                Style = GetStaticResource<Style>("CornerRadiusIconStyle")
-            });
+            IconView icon = new IconView {
+                Source = iconSource
+            };
+            icon.SetDynamicResource(StyleProperty, "CornerRadiusIconStyle");
+            item.Children.Add(icon);
             Slider slider = new Slider();
             slider.SetBinding(Slider.ValueProperty, valuePath);
-            slider.Style = GetStaticResource<Style>("SliderStyle");
+            slider.SetDynamicResource(StyleProperty, "SliderStyle");
             // Only the two bottom sliders are enabled or disabled by CanSetBottomCorners.
             if (isBottomCorner)
                 slider.SetBinding(IsEnabledProperty, "CanSetBottomCorners");
             item.Children.Add(slider);
             return item;
+        }
+
+        /// <summary>
+        /// Creates a container whose style is a dynamic resource, so a style replaced in page or
+        /// application resources is applied to the existing container.
+        /// </summary>
+        StackLayout CreateItemContainer(string styleKey) {
+            StackLayout container = new StackLayout();
+            container.SetDynamicResource(StyleProperty, styleKey);
+            return container;
+        }
+
+        Label CreateCaption(string text) {
+            Label caption = new Label {
+                Text = text
+            };
+            caption.SetDynamicResource(StyleProperty, "TextStyle");
+            return caption;
+        }
+
+        BoxView CreateSeparator() {
+            BoxView separator = new BoxView();
+            separator.SetDynamicResource(StyleProperty, "SeparatorStyle");
+            return separator;
         }
 
         /// <summary>
